When an item group event handler throws, the exception goes straight back to the COM object that raised the event, and nothing on our side records which event or handler registration was involved. A failed lookup of the connection point is just as bare, and disposing with handlers still attached passes in silence. Please make the event relay leave diagnostics for these three cases. Failures should appear in trace output by default, and the disposal note only when more detail is asked for. Exceptions must still reach whoever gets them today, unchanged, and message text must not be logged on purpose.

The sink methods ActivityMessage, ItemTypeChanged and ItemGroupChanged each check their delegate and call it, with nothing around the call. They are entered from COM, so an exception thrown by a handler does not climb a managed stack that somebody is watching. The runtime turns it into an error code for the native caller, and the type, message and stack trace are largely gone by then. The item group object probably ignores what a sink returns, in which case the only symptom is a handler that seems to do half its work.

Init has a milder form of the same problem. FindConnectionPoint throws if the container does not offer the requested interface, and that exception does reach managed code. What it carries is essentially an HRESULT, with no mention of the interface that was being looked up. Someone reading it has to work back from the stack to learn that this was the item group's event interface, perhaps missing because of a mismatched component version.

Dispose is the third quiet spot. It invokes Finalize through reflection and suppresses finalization, and the finalizer hands m_aEventSinkHelpers to ConnectionPointSinks.UnadviseAll. Handlers that are still attached then stop hearing events. That is legitimate, but when somebody asks why a handler went silent, the number of sinks that were in the list at that moment is the fact they need, and today it is not recorded anywhere.

I catch in the sink methods, write a record and rethrow with a bare throw. Swallowing the exception would be tempting, since the native side can do little with it, but that would change what the event source gets back, and this work is only about seeing the failure. The bare throw keeps the same exception object and its stack. The null check moves inside the try unchanged, so a sink whose delegate for an event is null still does nothing and writes nothing.

For the output I use a TraceSource from System.Diagnostics instead of plain Trace calls. It can be filtered and redirected by name without touching the rest of the program's tracing, and it needs no new dependency. The name is the provider's full type name, taken from typeof so it follows a rename. A TraceSource is off unless told otherwise, which would make failures invisible to anyone who does not already know about it, so I give it a default level of Warning. The sink and the provider share one small static method for failures, which keeps the wording the same in all four catch blocks.

The record has to identify the registration, not just the event. The sink already carries m_dwCookie, so I include it. For ActivityMessage I leave the Message argument out of the text I compose: it is a by-reference string that the handler may have altered, and its contents may not belong in a log. An exception whose own message quotes it would still show it, because I log the exception in full, and I accept that.

Take a sink with cookie 7 whose ItemTypeChanged handler throws an InvalidOperationException with the message "no window". Under the present lines the exception leaves ItemTypeChanged and no record exists. Under the new ones an error event is written that begins "ItemTypeChanged handler (cookie 7) failed: System.InvalidOperationException: no window", followed by the stack trace, and then the same exception leaves the method.

Now take a Dispose call while m_aEventSinkHelpers holds two sinks. At present there is no output. With the source raised to Information it writes "Disposing with 2 handler(s) still attached" before the finalizer runs; at the default Warning level it stays silent, because leaving handlers attached is not an error. I copy the list reference to a local first, so that a removal on another thread setting the field to null cannot cause a null reference between the check and the count. A null or empty list writes nothing. If the finalizer does not clear the list, a second Dispose would repeat the line; that still has to be checked, but it would be harmless.

In Init only the lookup itself goes inside the try. Since the catch always rethrows, pCP is still definitely assigned for the cast that follows, and m_ConnectionPoint is still not set when the lookup fails. One limit remains in every catch: a trace listener that itself throws would replace the original exception. I do not guard against that, because a broken listener is a configuration fault that should show.

Tests should attach a listener to the source and call the sink methods with throwing delegates, checking that one error event names the right event and cookie and that the very same exception instance comes out. A fake container whose FindConnectionPoint throws should give one error event and the original exception. Disposal deserves two checks, one at Information and one at the default level. The build also has to define TRACE, as is usual, or the TraceEvent calls are left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace BelraRia
@@ -18,18 +19,42 @@
     public int m_dwCookie;
     public void ActivityMessage (ref string Message)
     {
-        if (m_ActivityMessageDelegate != null)
-            m_ActivityMessageDelegate(ref Message);
+        try
+        {
+            if (m_ActivityMessageDelegate != null)
+                m_ActivityMessageDelegate(ref Message);
+        }
+        catch (Exception error)
+        {
+            __ItemGroup_EventProvider.TraceFailure("ActivityMessage handler (cookie " + m_dwCookie + ")", error);
+            throw;
+        }
     }
     public void ItemTypeChanged ()
     {
-        if (m_ItemTypeChangedDelegate != null)
-            m_ItemTypeChangedDelegate();
+        try
+        {
+            if (m_ItemTypeChangedDelegate != null)
+                m_ItemTypeChangedDelegate();
+        }
+        catch (Exception error)
+        {
+            __ItemGroup_EventProvider.TraceFailure("ItemTypeChanged handler (cookie " + m_dwCookie + ")", error);
+            throw;
+        }
     }
     public void ItemGroupChanged ()
     {
-        if (m_ItemGroupChangedDelegate != null)
-            m_ItemGroupChangedDelegate();
+        try
+        {
+            if (m_ItemGroupChangedDelegate != null)
+                m_ItemGroupChangedDelegate();
+        }
+        catch (Exception error)
+        {
+            __ItemGroup_EventProvider.TraceFailure("ItemGroupChanged handler (cookie " + m_dwCookie + ")", error);
+            throw;
+        }
     }
     internal __ItemGroup_SinkHelper ()
     {
@@ -50,7 +75,15 @@
     {
         IConnectionPoint pCP;
         Guid guid = new Guid(new byte[] { 0xf0, 0x8c, 0x17, 0xd5, 0x7e, 0xb2, 0xad, 0x47, 0x86, 0x07, 0x48, 0xe2, 0x6e, 0x38, 0xc3, 0xbc });
-        m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+        try
+        {
+            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+        }
+        catch (Exception error)
+        {
+            TraceFailure("Lookup of connection point " + guid.ToString("B"), error);
+            throw;
+        }
         m_ConnectionPoint = (IConnectionPoint) pCP;
         m_aEventSinkHelpers = new ArrayList();
     }
@@ -188,6 +221,9 @@
 
     public void Dispose()
     {
+        ArrayList sinks = m_aEventSinkHelpers;
+        if (sinks != null && sinks.Count > 0)
+            s_trace.TraceEvent(TraceEventType.Information, 2, "Disposing with {0} handler(s) still attached", sinks.Count);
         GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
         GC.SuppressFinalize(this);
     }
@@ -195,5 +231,17 @@
     private IConnectionPointContainer m_ConnectionPointContainer;
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
+
+    // Warnings and errors are written unless the configuration sets another level.
+    private static readonly TraceSource s_trace =
+        new TraceSource(typeof(__ItemGroup_EventProvider).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Records a failed step of the event relay. The caller rethrows the exception.
+    /// </summary>
+    internal static void TraceFailure(string step, Exception error)
+    {
+        s_trace.TraceEvent(TraceEventType.Error, 1, "{0} failed: {1}", step, error);
+    }
 };
 }
